While a directional search is on, the target is chosen again every frame purely by distance. Two enemies at nearly equal range can swap places from one frame to the next, and an enemy at the edge of the 15° search cone is gained and lost repeatedly. The player should keep the enemy the search has picked until it stops qualifying, drifts more than 20° from the search direction, or another enemy in the 15° cone is at less than 80% of its distance. Stopping the search ends that hold but leaves the target alone. Picking the nearest enemy without a direction must not change.

The directional search has no memory. Every time it runs it starts with nearEnemyIndex at -1, walks enemyList, and finishes with whichever qualifying entry has the smallest squared distance. The comment under the loop says as much: the target is re-chosen each frame and cleared when nothing qualifies. Nothing in the selection asks which enemy was chosen a moment ago, so the tiniest change in distance is enough to move the target.

Two enemies walking side by side show it best. Say A is at 20 units and B at 19.8, both inside the cone and visible. The squared distances are 400 and 392.04, so B wins. If A steps in to 19.7 on the next frame, its value is 388.09 and A wins. Nobody has turned the search direction, yet the target has moved, and whatever follows the target moves with it. A player trying to line up a shot has no way to hold one of the two.

The edge of the cone is the second cause. The present test is a single angle limit of 15, used both to gain an enemy and to keep it. An enemy at 14.9° qualifies, and at 15.1° it does not. A slight wobble in the direction or in the enemy's path therefore gains and drops it in turn, and if it is the only candidate the target goes to null each time it slips over the line.

Both problems call for hysteresis: getting chosen should be harder than staying chosen. I give the search a lockedEnemy, leave the entry angle at 15, and let the locked enemy stay out to 20. For distance, a rival has to be nearer by a clear margin before it takes over. I set that margin as a ratio, 0.8, because a fixed number of units would mean a lot at close quarters and almost nothing at long range.

With those rules the first example settles. A is locked at 20 units, and B at 19.8 has 392.04 against a threshold of 400 times 0.64, which is 256, so A stays. When A moves to 19.7 the threshold is about 248.4 and B is still far above it. If B runs in to 15 units its value is 225, which is below 256 with A back at 20, and the search moves to B. That is a change the player can see the reason for.

The cone example settles too. A locked enemy at 16° fails the present test and is dropped; under the new limit it is kept, and at 21° it goes. An enemy that is not locked still has to be within 15° to be picked up, so the search does not get wider for newcomers. The cost is that a player turning from A toward a farther B may keep A for up to five degrees longer than today. I accept that, since it is the same slack that stops the flicker.

A simple timer that blocks switching for a while after each choice is the obvious alternative. I don't want it, because it would also delay the switches that ought to happen at once, such as a rival suddenly appearing at half the distance. It would also leave the flicker at the edge of the cone to be solved separately, whereas the wider angle and the ratio react to the actual situation in the same frame.

The hold must not outlive the target it describes. Other code can change or clear targetInfo between two frames; Human.cs, for instance, calls GetOnCar and GetNearestEnemy on this component. Rather than clear the lock in every such place, I treat it as valid only while targetInfo.coreTrigger is still the same transform. If anything has set another target or none, hasLock is false and the search chooses afresh with the ordinary 15° limit.

Holding an enemy must not relax what makes it a legitimate target. The locked entry still goes through the same visibility check in the same loop, and through the same questions about death, team and car. If it dies, joins the car this character rides, or goes behind cover, it gets no lockedEnemyIndex, and the nearest other candidate is taken in that very pass. If there is none, the target is cleared exactly as it is now.

To apply those questions once to both the locked enemy and the rivals, I move them into CanBeTarget. At present they sit in two nested branches, one for cars and one for humans, and each branch repeats the distance comparison. Adding lock handling there would mean writing it twice. The rules themselves carry over unchanged: a car is acceptable unless it is nowGetOn_CarCore, and a human must be alive, on another team, and not riding that same car.

The angle expression gets simpler along the way. The loop already lifts myPosition to the height of each enemy, then ignores it and builds an identical vector inside the condition. Using myPosition there gives the same horizontal angle. The comparison stays inclusive, so an enemy at exactly 15° is still picked up, and one exactly at 20° is still held.

When the lock wins, I set nearEnemyIndex to the locked index instead of returning early. SetTarget is then still called on every frame that has a target, as it is today, so I don't have to assume anything about what that call refreshes. It also keeps one way out of the method, where lockedEnemy is recorded just before the target is set or cleared.

StopSearchEnemy needs to drop the lock as well. It only lowers the flag now, and the target survives, which I leave as it is. Without the extra step, though, a search begun later could find the old enemy still set as the target and give it the wider angle, even though the player has started over. The undirected nearest pick probably serves a different kind of caller, so I leave its rules alone and give it no hold.

Tests should pin the transitions rather than a single frame: two enemies at 20 and 19.8 units with the first locked, then the second at 15; a locked enemy at 16° and then 21°; a fresh enemy at 16° that must not be picked. I would add the locked enemy dying or losing visibility with a rival present, the target being cleared from outside between two passes, and a stop followed by a new search with the old enemy at 17°, which has to come up empty.

@@ -85,6 +85,21 @@
     private VelocityAndDirection velocityAndDirection;
     private bool isSearchEnemy;
     private Vector3 searchDirection;
+    /// <summary>
+    /// The enemy the directional search holds on to, or null. It counts only while it is also the
+    /// current target, so changing targetInfo anywhere releases it.
+    /// </summary>
+    private Transform lockedEnemy;
+    /// <summary>
+    /// A new enemy must be within searchAngle of searchDirection. The locked one is kept out to
+    /// keepAngle, so a target near the edge does not flicker in and out.
+    /// </summary>
+    private const float searchAngle = 15f;
+    private const float keepAngle = 20f;
+    /// <summary>
+    /// Another enemy takes over only when its distance is below this share of the locked enemy's.
+    /// </summary>
+    private const float switchDistanceRatio = 0.8f;
 
     /// <summary>
     /// 现在骑着的车，子弹不能与它碰撞
@@ -555,6 +570,8 @@
     public void StopSearchEnemy()
     {
         isSearchEnemy = false;
+        // The target stays, but the next search starts without a lock.
+        lockedEnemy = null;
     }
 
     /// <summary>
@@ -566,6 +583,10 @@
         // distance: with candidates at 10 and 20 units, 100 < 400, so the first wins.
         int nearEnemyIndex = -1;
         float nearEnemyValue = -1f;
+        // The locked enemy is measured apart from the other candidates.
+        bool hasLock = lockedEnemy != null && targetInfo.coreTrigger == lockedEnemy;
+        int lockedEnemyIndex = -1;
+        float lockedEnemyValue = -1f;
         Vector3 myPosition=myTransform.position;
         float valueTemp;
         for (int i = 0; i < enemyList.Count; i++)
@@ -574,55 +595,58 @@
             {
                 myPosition.y = enemyList[i].position.y;
                 // The angle is measured on the horizontal plane by raising this character's
-                // position to the enemy's height. Only enemies within 15° of searchDirection that
-                // are also visible qualify.
-                if (Vector3.Angle(enemyList[i].position - new Vector3(myTransform.position.x,enemyList[i].position.y, myTransform.position.z), searchDirection) <= 15 && GameCommonlyMethod.CheckVisible(enemyList[i]))
+                // position to the enemy's height. The locked enemy gets the wider keepAngle, and
+                // every enemy must also be visible.
+                bool isLocked = hasLock && enemyList[i] == lockedEnemy;
+                float maxAngle = isLocked ? keepAngle : searchAngle;
+                if (Vector3.Angle(enemyList[i].position - myPosition, searchDirection) <= maxAngle && GameCommonlyMethod.CheckVisible(enemyList[i]) && CanBeTarget(enemyList[i]))
                 {
-                    if (!enemyList[i].CompareTag("Car"))
+                    valueTemp = (enemyList[i].position - myTransform.position).sqrMagnitude;
+                    if (isLocked)
                     {
-                        Human tempHuman= enemyList[i].GetComponentInParent<Human>();
-                        // A non-car entry needs a Human in its parents, must be alive and must be
-                        // on another team.
-                        if (!tempHuman.dead && tempHuman.teamID != human.teamID)
-                        {
-                            // Keeps humans who are on foot, or who ride a car other than the one
-                            // this character rides.
-                            if (tempHuman.humanFireControlSystem.nowGetOn_CarCore == null || (tempHuman.humanFireControlSystem.nowGetOn_CarCore != null && tempHuman.humanFireControlSystem.nowGetOn_CarCore != nowGetOn_CarCore))
-                            {
-                                valueTemp = (enemyList[i].position - myTransform.position).sqrMagnitude;
-                                if (nearEnemyValue == -1 || valueTemp < nearEnemyValue)
-                                {
-                                    nearEnemyValue = valueTemp;
-                                    nearEnemyIndex = i;
-                                }
-                            }
-                        }
+                        lockedEnemyValue = valueTemp;
+                        lockedEnemyIndex = i;
                     }
-                    else
+                    else if (nearEnemyValue == -1 || valueTemp < nearEnemyValue)
                     {
-                        // Car cores get no team check. Any car except the one this character rides
-                        // can be chosen.
-                        if (enemyList[i] != nowGetOn_CarCore)
-                        {
-                            valueTemp = (enemyList[i].position - myTransform.position).sqrMagnitude;
-                            if (nearEnemyValue == -1 || valueTemp < nearEnemyValue)
-                            {
-                                nearEnemyValue = valueTemp;
-                                nearEnemyIndex = i;
-                            }
-                        }
+                        nearEnemyValue = valueTemp;
+                        nearEnemyIndex = i;
                     }
-
                 }
             }
         }
 
-        // Because this runs every frame while searching, the target is re-chosen each frame and
-        // cleared when nothing qualifies.
+        // The locked enemy stays unless another one is clearly nearer. Squared distances need the
+        // ratio squared: a lock at 20 units (400) yields only to an enemy below 16 units (256).
+        if (lockedEnemyIndex != -1 && (nearEnemyIndex == -1 || nearEnemyValue >= lockedEnemyValue * switchDistanceRatio * switchDistanceRatio))
+        {
+            nearEnemyIndex = lockedEnemyIndex;
+        }
+        lockedEnemy = nearEnemyIndex != -1 ? enemyList[nearEnemyIndex] : null;
+
+        // This runs every frame while searching, so the target is cleared as soon as nothing
+        // qualifies.
         if (nearEnemyIndex != -1)
             targetInfo.SetTarget(enemyList[nearEnemyIndex], enemyList[nearEnemyIndex].tag);
         else
             targetInfo.coreTrigger = null;
+    }
+
+    /// <summary>
+    /// 按方向搜索时，判断这个敌人能不能成为目标
+    /// </summary>
+    private bool CanBeTarget(Transform enemy)
+    {
+        // Car cores get no team check. Any car except the one this character rides can be chosen.
+        if (enemy.CompareTag("Car")) return enemy != nowGetOn_CarCore;
+
+        // A non-car entry needs a Human in its parents, must be alive and must be on another team.
+        Human tempHuman = enemy.GetComponentInParent<Human>();
+        if (tempHuman.dead || tempHuman.teamID == human.teamID) return false;
+
+        // Keeps humans who are on foot, or who ride a car other than the one this character rides.
+        Transform enemyCarCore = tempHuman.humanFireControlSystem.nowGetOn_CarCore;
+        return enemyCarCore == null || enemyCarCore != nowGetOn_CarCore;
     }
 
     /// <summary>
